In the festival crate shop, the product countdown always shows the first festival video's time. When several videos are on offer it can hide an earlier deadline, or sit at zero because the first video is spent while another is still available. Each tick of that countdown also rebuilds every product widget and restarts all timers, even when nothing has changed.

The countdown should show the available video that runs out soonest and move to the next as each expires. If none is running, keep today's value. While the countdown runs, widgets should refresh only when video availability changes.

The product countdown is decided at the end of get_timer_seconds. For a label in m_label_timer_product it asks ProductManager.get_first for a ProductFestivalVideo and returns that product's SecondsRemaining rounded down, or 0 when there is no product. Neither the availability of that first video nor the existence of any other one plays a part. Yet get_products fetches an array of festival videos and lists all of them in the popup, so the label speaks for one product while the shop offers several.

Two concrete cases show the fault. Suppose the first video has 5400.7 seconds left, the second has 600.2, and both are available. The present lines return 5400, so a player reads an hour and a half while one of the offers goes in ten minutes. Now suppose the first video is unavailable with 0 seconds left and the second still has 600.2. The present lines return 0, which makes the offer look finished although one video can still be watched. In both cases the value I want is 600.

The second problem sits in on_timer_changed. Whenever a product label ticks, refresh_widgets_product runs. That calls the base refresh, populates every pack widget, toggles both layouts and starts all three timer groups again. m_label_timer_product is an array, so with two labels in it the whole sequence runs twice for each step of the countdown. Almost all of those passes put back what is already on screen.

The blanket refresh does have one real use: it is how the popup notices that a video has stopped being available. I can't simply drop it. I need to keep that detection and take away the work around it, which means remembering what the widgets were last drawn with and comparing against that on each tick.

What the layouts depend on is ProductFestivalVideo.IsAnyAvailable, and what I want the countdown to depend on is IsAvailable for each video. So I record both on every refresh: one flag per fetched video plus the overall flag. I keep the overall flag separately because IsAnyAvailable is a static on the product class and may weigh something the individual flags do not. Using the recorded value for the multi layout also guarantees that the comparison is made against exactly what was displayed.

For the countdown I choose the video once per refresh, just before the timers start, and hold it in a field that get_timer_seconds reads. Choosing inside get_timer_seconds is the obvious alternative, but it would repeat the search for every label and could let the choice waver. Two videos with the same end time may report remainders that differ by a hair, because each is read at a slightly different moment. If a changed choice also counted as a reason to refresh, such a pair could bring back the constant rebuilding. For that reason the comparison looks at availability only.

Holding the choice between refreshes is safe because remaining times should all fall at the same rate, so the soonest video stays the soonest until it runs out or some availability changes. Both of those events cause a refresh, and the refresh chooses again. If an end time were moved while the popup is open, the choice would wait for the next refresh. The value itself is still read from the product whenever get_timer_seconds is called.

Reaching zero needs its own rule. Because the value is rounded down, a video with 0.4 seconds left already gives 0 while it may still report itself available. If the base timer stops at zero, which is probably how it behaves, waiting for an availability change could mean waiting for a tick that never comes. So a product tick at zero or below always refreshes, just as it does now, and that refresh starts the timers again.

The same rounding has to apply to the choice. If the 0.4 second video still qualified, it would be picked again and the label would stay at 0 with another offer running. A video therefore counts as running only when it is available and has at least one whole second left. With videos at 0.4 and 300.9 seconds, the refresh at zero picks the second one and the label moves to 300. When the first video later turns unavailable, the recorded flags no longer match and the next tick refreshes once more.

When no video is running, I fall back to ProductManager.get_first, so the label keeps the value it has today in that case, including 0 when there are no videos at all. That also means the refresh at every tick continues while the countdown stands at zero. I accept that, since cutting it would depend on how the base class treats a finished timer.

The fetched videos move from a local in get_products to a field, so the recorded flags and the choice work on the same products that are listed. Crates still come first in m_products and videos follow in fetch order. I start both arrays empty so that nothing fails before the first fetch, and I treat a difference in length as a change, which covers a fetch that returns another number of videos before the next refresh. Whether the base class fetches again during its own refresh I don't know, so I record the flags after the base call and not before it.

Watching a video still works with this. WidgetProductFestivalVideo calls watch_video on the popup with its product, and if that product later becomes unavailable the next product tick sees a flag that differs and refreshes. The player waits no longer than before, because the check happens on the same ticks as the old blanket refresh.

There is one dependency to check. If a pack or crate widget quietly relied on being populated again on each tick, for example to pick up a price that arrives late, it now has to wait for a real refresh. Such widgets probably listen for their own changes, but the pack widget deserves a look with a slow store response, since m_product_pack itself stays the same object between fetches.

A test should pin the choice first: 5400.7 and 600.2 give 600, an unavailable first video with 600.2 behind it gives 600, and no running video gives the first video's rounded value. It should then count refreshes. A product tick with time left and unchanged flags causes none, a flipped flag causes one even with two product labels ticking, and a tick at 0 always causes one. Festival and midnight labels should cause none from this method, as now.

@@ -2,8 +2,10 @@
  * Festival crate shop. It lists festival crate and video products, plus one premium pack chosen by
  * the player's price tier. Watching a video records the chosen product, and a completed view with
  * points finalizes it and marks the popup pending so show_if_pending can reopen it. Three groups
- * of timer labels count down to festival end, midnight and the video product's expiry. A tick on
- * the product timers refreshes the product widgets. A festival state change dismisses the popup.
+ * of timer labels count down to festival end, midnight and the expiry of the available video that
+ * runs out soonest. A tick on the product timers refreshes the product widgets only when that
+ * countdown is spent or the availability of a video has changed since the last refresh. A festival
+ * state change dismisses the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +85,15 @@
 	protected override void get_products()
 	{
 		ProductFestivalCrate[] product_crates = ProductManager.get<ProductFestivalCrate>();
-		ProductFestivalVideo[] product_videos = ProductManager.get<ProductFestivalVideo>();
+		// Kept beyond this fetch, as the product countdown and its refresh check work on the
+		// same videos that are listed.
+		m_videos_fetched = ProductManager.get<ProductFestivalVideo>();
 
 		List<ProductBase> products = new List<ProductBase>();
 		for (int i = 0; i < product_crates.Length; i++)
 			products.Add(product_crates[i]);
-		for (int i = 0; i < product_videos.Length; i++)
-			products.Add(product_videos[i]);
+		for (int i = 0; i < m_videos_fetched.Length; i++)
+			products.Add(m_videos_fetched[i]);
 		// Crates come first and videos after them in the product list.
 		m_products = products.ToArray();
 
@@ -100,21 +104,30 @@
 		ProductTypeIAP = m_product_pack.ProductTypeIAP;
 	}
 
+	/// <summary>
+	/// Redraws everything that depends on the products, and picks the video that the product timers
+	/// follow until the next refresh.
+	/// </summary>
 	protected override void refresh_widgets_product()
 	{
 		base.refresh_widgets_product();
+
+		// Video State
+		record_video_state();
 
 		// Widget Product Packs
 		for (int i = 0; i < m_widget_product_pack.Length; i++)
 			m_widget_product_pack[i].populate(m_product_pack);
 
 		// Toggle Display
-		NGUITools.SetActive(m_display_multi, ProductFestivalVideo.IsAnyAvailable);
+		NGUITools.SetActive(m_display_multi, m_is_any_video_available);
 		// Runs after the multi displays are set, and shows the single layout only when none of
 		// them is active.
 		NGUITools.SetActive(m_display_single, !ZooHelper.is_any_active(m_display_multi, false));
 
 		// Timers
+		// The video is picked before the timers start, as get_timer_seconds reads it.
+		m_video_expiring = find_video_expiring();
 		start_timer(m_label_timer_festival);
 		start_timer(m_label_timer_midnight);
 		start_timer(m_label_timer_product);
@@ -131,9 +144,8 @@
 		if (!CollectionHelper.contains(m_label_timer_product, label))
 			return 0;
 
-		ProductFestivalVideo product = ProductManager.get_first<ProductFestivalVideo>();
-		// The product timer follows the first festival video product, or 0 when there is none.
-		return product != null ? Math.Floor(product.SecondsRemaining) : 0;
+		// The product timer follows the video picked by the last refresh, or 0 when there is none.
+		return m_video_expiring != null ? Math.Floor(m_video_expiring.SecondsRemaining) : 0;
 	}
 
 	protected override void add_listeners()
@@ -152,9 +164,14 @@
 	{
 		base.on_timer_changed(label, seconds);
 
+		// Guards
+		if (!CollectionHelper.contains(m_label_timer_product, label))
+			return;
+
 		// Only product timers refresh the widgets, and that refresh restarts all three timer
-		// groups.
-		if (CollectionHelper.contains(m_label_timer_product, label))
+		// groups. A spent countdown always refreshes, so that the timers move on to the next
+		// video. Before that, a tick refreshes only when the widgets are out of date.
+		if (seconds <= 0 || has_video_state_changed())
 			refresh_widgets_product();
 	}
 
@@ -164,10 +181,76 @@
 		dismiss(UISource.PopupFestivalCratesFestivalStateChanged);
 	}
 
+	#region Video Countdown
+
+	/// <summary>
+	/// Remembers the availability that the widgets are drawn with, for has_video_state_changed.
+	/// </summary>
+	private void record_video_state()
+	{
+		m_is_any_video_available = ProductFestivalVideo.IsAnyAvailable;
+		m_video_availability = new bool[m_videos_fetched.Length];
+		for (int i = 0; i < m_videos_fetched.Length; i++)
+			m_video_availability[i] = m_videos_fetched[i].IsAvailable;
+	}
+
+	/// <summary>
+	/// True when the availability of any video differs from what the last refresh recorded.
+	/// </summary>
+	private bool has_video_state_changed()
+	{
+		if (m_is_any_video_available != ProductFestivalVideo.IsAnyAvailable)
+			return true;
+
+		// A later fetch can bring another number of videos.
+		if (m_video_availability.Length != m_videos_fetched.Length)
+			return true;
+
+		for (int i = 0; i < m_videos_fetched.Length; i++)
+		{
+			if (m_video_availability[i] != m_videos_fetched[i].IsAvailable)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the running video with the least time left. Without a running video it falls back to
+	/// the first festival video product, which is null when there is none.
+	/// </summary>
+	private ProductFestivalVideo find_video_expiring()
+	{
+		ProductFestivalVideo video_expiring = null;
+		for (int i = 0; i < m_videos_fetched.Length; i++)
+		{
+			ProductFestivalVideo video = m_videos_fetched[i];
+			if (!is_video_running(video))
+				continue;
+
+			if (video_expiring == null || video.SecondsRemaining < video_expiring.SecondsRemaining)
+				video_expiring = video;
+		}
+		return video_expiring != null ? video_expiring : ProductManager.get_first<ProductFestivalVideo>();
+	}
+
+	/// <summary>
+	/// Rounds down as the labels do, so a video whose label would read 0 no longer counts.
+	/// </summary>
+	private static bool is_video_running(ProductFestivalVideo video)
+	{
+		return video.IsAvailable && Math.Floor(video.SecondsRemaining) > 0;
+	}
+
+	#endregion
+
 	#region Private Variables
 
 	private ProductCurrencyPremium m_product_pack;
 	private ProductFestivalVideo m_product_video;
+	private ProductFestivalVideo m_video_expiring;
+	private ProductFestivalVideo[] m_videos_fetched = new ProductFestivalVideo[0];
+	private bool[] m_video_availability = new bool[0];
+	private bool m_is_any_video_available;
 
 	#endregion
 }
